Screens that host the markup settings control cannot say what the user may edit. The default percent, the fixed-price mark and the department markups are all open, so a screen cannot show them for viewing only or open just some of them. Let the host choose the editable parts; the rest must stay readable, and everything stays editable by default.

The same rule must cover the button that sets a markup for checked departments, which today stays available even when a fixed price locks the rest. Loading department markups from code must not be reported as a user change.

The control shows three things: a default percent, a fixed-price checkbox and a tree of department markups. The program treats them as three separate values. The group editor assigns DefaultMarkup and IsFixedPrice, calls SetCorporateMode and SetMarkups, and later reads the values back one by one. Nothing on the control lets such a host say that the user may look at one of them but not alter it.

The only lock that exists today sits in checkMarkupFixedPrice_CheckedChanged. It sets textEditMarkup.Enabled and calls treeChainMarkup.SetEditable from one condition, the checkbox being unchecked. A host that wants a second reason to lock something has no place to put it. If it disables the field from outside, the next change of the checkbox writes Enabled again and undoes that.

That handler also leaves a gap of its own. The header comment says that a button applies a dialog-entered value to the checked departments, so the button is a way to edit department markups. The handler never touches buttonSetMarkup. Take a control in corporate mode with the fixed price checked: under the present lines the field has Enabled false and the tree gets SetEditable(false), yet the button keeps whatever state it had, which is enabled in normal use. The lock closes the front door and leaves the side one open.

A host could set Enabled to false on the whole control, and that is the obvious cheap answer. I reject it because it is all or nothing, and because a disabled control takes no input at all, so a long department tree probably could not even be scrolled. Viewing is the point here, so the parts must stay readable one by one. A single read-only switch would be simpler than a set of parts, but it could not express the case where the department markups are open and the default percent is not. Since hosts already handle the three values apart, a flags enum with one member per value fits, and None gives the view-only case without a second property.

The main design decision is to have one method compute the state of every editor from two inputs: the permission given by the host and the fixed-price checkbox. UpdateEditingState does that, and both the checkbox handler and the EditableParts setter call it. Neither can then overwrite the other's reason for a lock, because each run derives the result afresh. Keeping the permission in the setter and the fixed price in the handler would bring back exactly the problem of the last writer winning.

The two reasons look different on the percent field, on purpose. A fixed price keeps disabling it, as now. A missing permission makes it read-only instead, so that the user can still select and copy the number. The field has its own back colour, which would make a read-only field look open, so I remember that colour in the constructor and switch to SystemColors.Control while the part is closed. The checkbox has no text worth selecting, and a read-only checkbox that ignores clicks would look broken, so it is simply disabled.

With the fixed price checked and all parts open, the new lines give Enabled false on the field and SetEditable(false) on the tree, as before, and now also Enabled false on the button. With the price not fixed and EditableParts set to DefaultMarkup | FixedPrice, the value is 3. The department part is 4, and 3 & 4 is 0, so CanEdit returns false. The tree gets SetEditable(false) while the field and the checkbox stay open. Before, no host could ask for that state.

The button needs one more decision. While the fixed price is checked the user can usually uncheck it, so the button should stay in view and only be disabled. When the host withholds the department part, nothing the user does can make the button useful, so I hide it. Hiding it means that the header should shrink, which SetCorporateMode already knows how to do, but only for its own argument.

So the height rule moves into UpdateHeaderLayout, which asks whether the button is needed: corporate mode and permission together. The example in the existing comment carries over. With a 23-pixel button and a 3-pixel margin, the header goes from 58 to 32. In corporate mode without the department part, the present lines have no way to avoid 58 with a visible button; the new ones give 32, and the tree remains visible. SetCorporateMode(true) and SetCorporateMode(false) with all parts open give the same visibility and height as today. The mode has to be remembered in a field, because the permission may arrive later than the mode. It starts as true so that a host which sets the permission first does not lose the button by accident.

The order of calls therefore does not matter for the layout. A host may set EditableParts and then call SetCorporateMode, or the reverse, and the last call recomputes the button from both facts. The setter returns early for an equal value, so a host that assigns All to a fresh control triggers no work at all.

Loading matters for a view-only screen as well. DefaultMarkup and IsFixedPrice are assigned in setup mode and raise no Changed, but SetMarkups calls the tree directly. The tree's MarkupChanged leads to Changed, so if the tree raises it while being filled, which is probable but still has to be checked, the host hears of an edit that nobody made. Both the group editor and the product editor subscribe to Changed. Running the call through ExecuteInSetupMode puts it on the same footing as the other two, and it is harmless if the tree is silent. The EditableParts setter goes the same way, since changing a permission changes no value.

Callers keep what they have. EditableParts starts as All, and the DefaultValue attribute stops the forms designer from writing it into host screens that never change it. The existing members keep their signatures. What a caller can notice is the disabled button under a fixed price and the silent SetMarkups, and both are asked for. I place the enum after the control in the file, because the forms designer expects the designed class to come first.

One thing remains to be checked in the tree itself: whether SetMarkups there leaves the state given by SetEditable alone. The present code already depends on that, because the group editor assigns IsFixedPrice before it loads the markups, so I do not add a second call after loading. Calling SetEditable on every load would also be new behaviour for hosts that never lock anything.

A test should pin the combinations more than the single cases. For each of the parts, closing it must lock its own editor and leave the others alone. Checking and unchecking the fixed price while DefaultMarkup is closed must leave the field read-only at the end, and the same sequence with DepartmentMarkups closed must never call SetEditable with true. The button should be hidden when either corporate mode or the department part is missing, with the height following it. Finally, SetMarkups and an assignment to EditableParts must raise no Changed, while a user's own change of the checkbox must still raise it.

@@ -2,8 +2,12 @@
  * Edits product markup through a default percent field, a fixed-price checkbox and a
  * per-department DepartmentMarkupTree. A button applies a dialog-entered value to the checked
  * departments. Editor changes and the tree's MarkupChanged all funnel into Changed. Assigning
- * DefaultMarkup or IsFixedPrice runs inside setup mode, so those code-driven changes raise no
- * Changed.
+ * DefaultMarkup, IsFixedPrice or EditableParts and calling SetMarkups run inside setup mode, so
+ * those code-driven changes raise no Changed.
+ *
+ * The host chooses through EditableParts what the user may edit. UpdateEditingState combines
+ * that permission with the fixed-price lock, and no other place locks or unlocks an editor. A
+ * part without permission stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,22 @@
 	    /// </summary>
 	    private bool isSetupMode;
 
+		/// <summary>
+		/// This flag keeps the last value given to SetCorporateMode. It starts as true, so a host
+		/// that assigns EditableParts first does not lose the button.
+		/// </summary>
+		private bool isCorporateMode = true;
+
+		/// <summary>
+		/// These are the parts that the host leaves open to the user.
+		/// </summary>
+		private ProductMarkupEditableParts editableParts = ProductMarkupEditableParts.All;
+
+		/// <summary>
+		/// This is the designer's back color of the default field, used while the field is open.
+		/// </summary>
+		private readonly Color editableBackColor;
+
 		private IContainer components;
 		private DepartmentMarkupTree treeChainMarkup;
 		private PanelControl panelMarkupHeader;
@@ -42,6 +62,7 @@
 		public ProductMarkupSettingsControl()
 		{
 			InitializeComponent();
+			editableBackColor = textEditMarkup.Properties.Appearance.BackColor;
 		}
 
 		public decimal DefaultMarkup
@@ -55,6 +76,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the parts that the user may edit. The other parts are shown for viewing
+		/// only. Code can still assign every value, and a change of this property raises no
+		/// Changed.
+		/// </summary>
+		[DefaultValue(ProductMarkupEditableParts.All)]
+		public ProductMarkupEditableParts EditableParts
+		{
+			get { return editableParts; }
+			set
+			{
+				if (editableParts == value) {
+					return;
+				}
+
+				editableParts = value;
+				ExecuteInSetupMode(() => {
+					UpdateHeaderLayout();
+					UpdateEditingState();
+				});
+			}
+		}
+
 		public bool IsFixedPrice
 		{
 			get { return checkMarkupFixedPrice.Checked; }
@@ -69,17 +113,16 @@
 		public void SetCorporateMode(bool isCorporateEnable)
 		{
 			treeChainMarkup.Visible = isCorporateEnable;
-			buttonSetMarkup.Visible = isCorporateEnable;
-			// Outside corporate mode the header loses the button's height and top margin. For
-			// example, a 23-pixel button with a 3-pixel margin gives 58 − 23 − 3 = 32.
-			panelMarkupHeader.Height = isCorporateEnable
-				? panelMarkupHeader.MaximumSize.Height
-				: panelMarkupHeader.MaximumSize.Height - buttonSetMarkup.Height - buttonSetMarkup.Margin.Top;
+			isCorporateMode = isCorporateEnable;
+			UpdateHeaderLayout();
 		}
 
 		public void SetMarkups(IDictionary<DepartmentEntity, ProductMarkupSettings> markups, decimal? defaultMarkup)
 		{
-			treeChainMarkup.SetMarkups(markups, defaultMarkup);
+			// Filling the tree is not an edit by the user, so it must not reach Changed.
+			ExecuteInSetupMode(() => {
+				treeChainMarkup.SetMarkups(markups, defaultMarkup);
+			});
 		}
 
 		public Dictionary<DepartmentEntity, ProductMarkupSettings> GetMarkups()
@@ -101,10 +144,9 @@
 
 		private void checkMarkupFixedPrice_CheckedChanged(object sender, EventArgs e)
 		{
-			// Fixed price locks both the default field and the tree. During an IsFixedPrice
-			// assignment this still runs, but OnChanged stays silent.
-			textEditMarkup.Enabled = !checkMarkupFixedPrice.Checked;
-			treeChainMarkup.SetEditable(!checkMarkupFixedPrice.Checked);
+			// Fixed price locks the default field, the tree and the button. During an
+			// IsFixedPrice assignment this still runs, but OnChanged stays silent.
+			UpdateEditingState();
 			OnChanged();
 		}
 
@@ -128,6 +170,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the host leaves the given part open to the user. The fixed-price lock is
+		/// not considered here.
+		/// </summary>
+		private bool CanEdit(ProductMarkupEditableParts part)
+		{
+			return (editableParts & part) == part;
+		}
+
+		/// <summary>
+		/// Locks or unlocks every editor from the host's permission and the fixed-price checkbox.
+		/// The state is always computed from both, so neither can undo the other's lock.
+		/// </summary>
+		private void UpdateEditingState()
+		{
+			bool isFixedPrice = checkMarkupFixedPrice.Checked;
+			bool canEditDefaultMarkup = CanEdit(ProductMarkupEditableParts.DefaultMarkup);
+			bool canEditDepartmentMarkups = CanEdit(ProductMarkupEditableParts.DepartmentMarkups);
+
+			checkMarkupFixedPrice.Enabled = CanEdit(ProductMarkupEditableParts.FixedPrice);
+
+			// Without permission the field is read-only rather than disabled, so its text can
+			// still be selected and copied. The gray background shows that it takes no input.
+			textEditMarkup.Properties.ReadOnly = !canEditDefaultMarkup;
+			textEditMarkup.Properties.Appearance.BackColor = canEditDefaultMarkup
+				? editableBackColor
+				: SystemColors.Control;
+			textEditMarkup.Enabled = !isFixedPrice;
+
+			// The button edits the same markups as the tree. Without permission it is hidden by
+			// UpdateHeaderLayout, so only the fixed price matters for it here.
+			treeChainMarkup.SetEditable(canEditDepartmentMarkups && !isFixedPrice);
+			buttonSetMarkup.Enabled = !isFixedPrice;
+		}
+
 		private void ExecuteInSetupMode(Action action)
 		{
 			isSetupMode = true;
@@ -138,6 +215,23 @@
 			finally {
 				isSetupMode = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the button only in corporate mode and only while the department markups are open
+		/// to the user, and fits the header's height to that.
+		/// </summary>
+		private void UpdateHeaderLayout()
+		{
+			bool isButtonNeeded = isCorporateMode
+				&& CanEdit(ProductMarkupEditableParts.DepartmentMarkups);
+
+			buttonSetMarkup.Visible = isButtonNeeded;
+			// Without the button the header loses the button's height and top margin. For
+			// example, a 23-pixel button with a 3-pixel margin gives 58 − 23 − 3 = 32.
+			panelMarkupHeader.Height = isButtonNeeded
+				? panelMarkupHeader.MaximumSize.Height
+				: panelMarkupHeader.MaximumSize.Height - buttonSetMarkup.Height - buttonSetMarkup.Margin.Top;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -257,4 +351,37 @@
 			this.ResumeLayout(false);
 		}
 	}
+
+	/// <summary>
+	/// Names the parts of the markup settings that a host can open to the user. The enum stands
+	/// after the control because the forms designer expects the designed class to come first.
+	/// </summary>
+	[Flags]
+	public enum ProductMarkupEditableParts
+	{
+		/// <summary>
+		/// All settings are shown for viewing only.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The default percent field.
+		/// </summary>
+		DefaultMarkup = 1,
+
+		/// <summary>
+		/// The fixed-price checkbox.
+		/// </summary>
+		FixedPrice = 2,
+
+		/// <summary>
+		/// The department tree and the button that sets a markup for the checked departments.
+		/// </summary>
+		DepartmentMarkups = 4,
+
+		/// <summary>
+		/// Every part is open to the user.
+		/// </summary>
+		All = DefaultMarkup | FixedPrice | DepartmentMarkups
+	}
 }
